The Russian and Chinese steel conversions each write out the same six descriptors by hand: the material type, W_A, E_A, F_T, F_C and F_Rd. Only a comment asks maintainers to keep the two in step, so a property that is added, renamed or reordered for one country can silently be missed for the other. The descriptors that every steel carries should be defined once and used for both countries. The converted data must stay exactly as it is today: same names, values, value types and order, with the optional standard still coming last.

ConvertMatSteelRUS and ConvertMatSteelCHN do the same job for two input interfaces. After the shared IMatBaseToMprlData.Convert call, each one builds six PropertyDescriptor objects by hand and adds them to divideDataContainer.Descriptors. The first holds the material type as text, and the other five hold W_A, E_A, F_T, F_C and F_Rd as doubles. The names, the order and the ValueType strings are identical in both methods.

The weakness is that nothing enforces this equality. The summary on the Chinese method says it mirrors the Russian converter step for step and asks the reader to keep the two in step. That is a rule for people, not for the compiler. If someone adds a seventh property to the Russian method only, both methods still compile, and Chinese steels simply lack the entry.

The repetition also hides mistakes inside a single method. Each numeric descriptor takes its own local list variable, its own numbered descriptor variable and three assignments, and only the property name really varies. A block copied for a new property with one assignment left unchanged would look almost right in review. With one short statement per property, the name and the value stand next to each other and a mismatch is easy to see.

I want one method that appends the six descriptors, with both converters calling it after the base conversion. I call it AppendRusChnSteelDescriptors, because the class is partial and probably has steel conversions for other countries elsewhere. A general name could collide with a member there, or suggest that the method suits every national steel. The name should say that it covers these two codes and no more.

The two inputs are different types, IMatSteelRUS and IMatSteelCHN, and I don't want to assume that they share a base interface exposing these five values. I therefore pass the values themselves rather than the material. Each converter reads matSteel.W_A and the others from its own interface, and the shared method only needs doubles. An overload per interface would bring the duplication straight back, and reflection or dynamic would give up compile-time checking for no benefit.

Five double parameters in a row carry a risk of their own: swapping F_T and F_C at a call would compile without complaint. That is why both calls use named arguments, so each value is tied to its parameter by name and not by position. I considered a small parameter class for the same purpose, but it would be one more type to fill in at two call sites and would give no stronger guarantee than the names do.

A smaller alternative is a helper that adds one descriptor from a name and a value, called six times in each converter. It would shorten the code, but the list of properties and their order would still exist twice, and that list is exactly what can drift apart. The shared method has to own the whole sequence, not just the mechanics of building one descriptor.

Take a Russian steel with W_A 78.5, E_A 206000, F_T 240, F_C 230 and F_Rd 235. Today the method adds Type with the value "Steel" and the ValueType "System.String". It then adds Lean_W_A with 78.5, E_A with 206000, F_T with 240, F_C with 230 and F_Rd with 235, each with the ValueType "System.Double". Under the new code the shared method receives those five numbers and adds the same six entries in the same order.

A Chinese steel with the same five values gets the same six entries today, written by a second copy of the code, and it gets them afterwards from the shared method. The country still enters only through CountryCode.CHN in the base conversion, which stays in the converter. Since the two calls pass the same set of arguments, a property added to the shared method's parameters breaks the build in both converters until both supply it.

The standard descriptor stays where it is. Each converter appends it only when matSteel.Standard is not null, and a missing standard deliberately produces no entry. Passing a possibly null description into the shared method would blur the difference between having no standard and having a standard whose description is null. Because the shared call comes before that check, the standard still follows the six common entries.

One detail of timing does change. Today each property is read while its own descriptor is being built, whereas the new call reads all five values before the first steel descriptor is added. If a getter threw, the exception would still leave the converter, and the half-filled container is a local that is never returned. No caller can tell the two apart. The list is also fetched from Descriptors once instead of once per entry, and the present code already relies on getting the same list each time.

The parameters are double because the present code records typeof (double) as the ValueType of all five values. The interface properties are probably declared as double as well, which is worth confirming when building. A nullable property would fail to compile at the call, so that kind of mismatch would show up immediately and not end up in the converted data.

Both converters keep their names, parameters and return type, so the dispatching Convert method goes on calling them as before, and the tendon view models that use Convert need no change. The comments do need attention. The Chinese summary must no longer ask people to keep every descriptor in step by hand, only the standard. The closing comment in the Russian method should stop repeating the property order, because that order will have one home.

A test should convert one steel of each country through the public Convert, with five different numbers so that a swapped argument cannot pass unnoticed. It should check the names, values and ValueType strings of the six entries after the base data, in order, and check that both countries give the same sequence of names. Running each case with and without a standard would confirm that the standard entry comes after F_Rd when it is set and is absent otherwise.

@@ -4,7 +4,8 @@
  * container with base material data tagged with a country code. It then appends descriptors for
  * the material type, W_A, E_A, F_T, F_C and F_Rd. A standard-description descriptor follows only
  * when the material has a standard. The two methods differ only in the input interface and the
- * country code passed to the base conversion.
+ * country code passed to the base conversion, and take the material type and numeric descriptors
+ * from one shared method.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -26,48 +27,9 @@
       // Runs before the steel-specific additions, so every descriptor added below is appended
       // after whatever the base conversion placed in the Descriptors list.
       MaterialConverters.IMatBaseToMprlData.Convert(divideDataContainer, matSteel, CountryCode.RUS);
-      List<PropertyDescriptor> descriptors1 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer1 = new PropertyDescriptor();
-      divideDataContainer1.Name = SMToMprlPropertyIdContainer.Type;
-      // Enum ToString yields the member name, so the stored value is the text "Steel" rather than
-      // its numeric value.
-      divideDataContainer1.Value = (MaterialType.Steel).ToString();
-      // ValueType holds the full CLR type name as text, here "System.String", so readers can tell
-      // how to interpret Value.
-      divideDataContainer1.ValueType = typeof (string).ToString();
-      descriptors1.Add(divideDataContainer1);
-      List<PropertyDescriptor> descriptors2 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer2 = new PropertyDescriptor();
-      divideDataContainer2.Name = SMToMprlPropertyIdContainer.Lean_W_A;
-      // The raw property value goes in unchanged, and its ValueType below is recorded as
-      // "System.Double".
-      divideDataContainer2.Value = matSteel.W_A;
-      divideDataContainer2.ValueType = typeof (double).ToString();
-      descriptors2.Add(divideDataContainer2);
-      List<PropertyDescriptor> descriptors3 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer3 = new PropertyDescriptor();
-      divideDataContainer3.Name = SMToMprlPropertyIdContainer.E_A;
-      divideDataContainer3.Value = matSteel.E_A;
-      divideDataContainer3.ValueType = typeof (double).ToString();
-      descriptors3.Add(divideDataContainer3);
-      List<PropertyDescriptor> descriptors4 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer4 = new PropertyDescriptor();
-      divideDataContainer4.Name = SMToMprlPropertyIdContainer.F_T;
-      divideDataContainer4.Value = matSteel.F_T;
-      divideDataContainer4.ValueType = typeof (double).ToString();
-      descriptors4.Add(divideDataContainer4);
-      List<PropertyDescriptor> descriptors5 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer5 = new PropertyDescriptor();
-      divideDataContainer5.Name = SMToMprlPropertyIdContainer.F_C;
-      divideDataContainer5.Value = matSteel.F_C;
-      divideDataContainer5.ValueType = typeof (double).ToString();
-      descriptors5.Add(divideDataContainer5);
-      List<PropertyDescriptor> descriptors6 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer6 = new PropertyDescriptor();
-      divideDataContainer6.Name = SMToMprlPropertyIdContainer.F_Rd;
-      divideDataContainer6.Value = matSteel.F_Rd;
-      divideDataContainer6.ValueType = typeof (double).ToString();
-      descriptors6.Add(divideDataContainer6);
+      // Named arguments, because five doubles in a row would compile in any order.
+      AppendRusChnSteelDescriptors(divideDataContainer, wA: matSteel.W_A, eA: matSteel.E_A,
+        fT: matSteel.F_T, fC: matSteel.F_C, fRd: matSteel.F_Rd);
       // A missing standard produces no Lean_Standard descriptor at all rather than one with a null
       // value, so consumers must handle its absence.
       if (matSteel.Standard != null)
@@ -82,14 +44,14 @@
         divideDataContainer8.ValueType = typeof (string).ToString();
         descriptors8.Add(divideDataContainer8);
       }
-      // The caller receives the filled container; W_A, E_A, F_T, F_C and F_Rd sit after the base
-      // data and the Type entry, in that order.
+      // The caller receives the filled container: base data first, then the shared steel
+      // descriptors, then the standard when there is one.
       return divideDataContainer;
     }
 
     /// <summary>
-    /// Mirrors the Russian converter step for step; keep the two in step so both countries produce
-    /// the same descriptor set.
+    /// Takes the same steps as the Russian converter. The type and numeric descriptors are shared;
+    /// only the standard descriptor is written separately here and has to be kept in step.
     /// </summary>
     private static MprlElementData ConvertMatSteelCHN(GALVENO.StructModel.Libraries.Material.CHN.IMatSteelCHN matSteel)
     {
@@ -97,44 +59,8 @@
       // CHN is the only country-specific input here; everything after this call matches the
       // Russian version.
       MaterialConverters.IMatBaseToMprlData.Convert(divideDataContainer, matSteel, CountryCode.CHN);
-      List<PropertyDescriptor> descriptors1 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer1 = new PropertyDescriptor();
-      // Same Type descriptor as the Russian path, so the material kind reads "Steel" regardless of
-      // country.
-      divideDataContainer1.Name = SMToMprlPropertyIdContainer.Type;
-      divideDataContainer1.Value = (MaterialType.Steel).ToString();
-      divideDataContainer1.ValueType = typeof (string).ToString();
-      descriptors1.Add(divideDataContainer1);
-      List<PropertyDescriptor> descriptors2 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer2 = new PropertyDescriptor();
-      divideDataContainer2.Name = SMToMprlPropertyIdContainer.Lean_W_A;
-      divideDataContainer2.Value = matSteel.W_A;
-      divideDataContainer2.ValueType = typeof (double).ToString();
-      descriptors2.Add(divideDataContainer2);
-      List<PropertyDescriptor> descriptors3 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer3 = new PropertyDescriptor();
-      divideDataContainer3.Name = SMToMprlPropertyIdContainer.E_A;
-      divideDataContainer3.Value = matSteel.E_A;
-      divideDataContainer3.ValueType = typeof (double).ToString();
-      descriptors3.Add(divideDataContainer3);
-      List<PropertyDescriptor> descriptors4 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer4 = new PropertyDescriptor();
-      divideDataContainer4.Name = SMToMprlPropertyIdContainer.F_T;
-      divideDataContainer4.Value = matSteel.F_T;
-      divideDataContainer4.ValueType = typeof (double).ToString();
-      descriptors4.Add(divideDataContainer4);
-      List<PropertyDescriptor> descriptors5 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer5 = new PropertyDescriptor();
-      divideDataContainer5.Name = SMToMprlPropertyIdContainer.F_C;
-      divideDataContainer5.Value = matSteel.F_C;
-      divideDataContainer5.ValueType = typeof (double).ToString();
-      descriptors5.Add(divideDataContainer5);
-      List<PropertyDescriptor> descriptors6 = divideDataContainer.Descriptors;
-      PropertyDescriptor divideDataContainer6 = new PropertyDescriptor();
-      divideDataContainer6.Name = SMToMprlPropertyIdContainer.F_Rd;
-      divideDataContainer6.Value = matSteel.F_Rd;
-      divideDataContainer6.ValueType = typeof (double).ToString();
-      descriptors6.Add(divideDataContainer6);
+      AppendRusChnSteelDescriptors(divideDataContainer, wA: matSteel.W_A, eA: matSteel.E_A,
+        fT: matSteel.F_T, fC: matSteel.F_C, fRd: matSteel.F_Rd);
       // As in the Russian path, Lean_Standard is appended only when a standard exists.
       if (matSteel.Standard != null)
       {
@@ -150,5 +76,27 @@
       // as the Russian converter.
       return divideDataContainer;
     }
+
+    /// <summary>
+    /// Appends the six descriptors that every Russian and Chinese steel carries. Their names, order
+    /// and value types are decided only here, so both countries always produce the same set.
+    /// </summary>
+    private static void AppendRusChnSteelDescriptors(MprlElementData divideDataContainer,
+      double wA, double eA, double fT, double fC, double fRd)
+    {
+      List<PropertyDescriptor> descriptors = divideDataContainer.Descriptors;
+      // ValueType holds the full CLR type name as text, "System.String" or "System.Double" here, so
+      // readers can tell how to interpret Value.
+      string textType = typeof (string).ToString();
+      string numberType = typeof (double).ToString();
+      // Enum ToString yields the member name, so the stored value is the text "Steel" rather than
+      // its numeric value.
+      descriptors.Add(new PropertyDescriptor { Name = SMToMprlPropertyIdContainer.Type, Value = (MaterialType.Steel).ToString(), ValueType = textType });
+      descriptors.Add(new PropertyDescriptor { Name = SMToMprlPropertyIdContainer.Lean_W_A, Value = wA, ValueType = numberType });
+      descriptors.Add(new PropertyDescriptor { Name = SMToMprlPropertyIdContainer.E_A, Value = eA, ValueType = numberType });
+      descriptors.Add(new PropertyDescriptor { Name = SMToMprlPropertyIdContainer.F_T, Value = fT, ValueType = numberType });
+      descriptors.Add(new PropertyDescriptor { Name = SMToMprlPropertyIdContainer.F_C, Value = fC, ValueType = numberType });
+      descriptors.Add(new PropertyDescriptor { Name = SMToMprlPropertyIdContainer.F_Rd, Value = fRd, ValueType = numberType });
+    }
   }
 }
